The delivery time popup starts from the current moment every time it opens, even when the customer has already picked a delivery slot. It should reopen with the still-upcoming slot selected, so that checking the choice and closing does not lose it. A slot that has passed is ignored, as now.

The constructor sets MyDateProperty and MyTimeSpanProperty from DateTime.Now and never asks the cart whether a delivery time is already there. The checkout page pushes a new PopupView each time, so nothing survives in the popup itself between visits. The customer sees today's date and the current time instead of the earlier choice. Closing code elsewhere in this class probably writes the popup's state back to the cart, in which case a mere look at the popup would also replace the chosen slot with soonest delivery.

The cart's DeliveryDate is the natural source, since it holds the full date and time. Reading the caller's label back would mean parsing display text. Seeding the pickers alone is not enough: the popup must also be in its timed state, or the restored values would sit behind the soonest option. DeliveryCommand should already do that switch, so I run it rather than repeat its steps. It also focuses the date picker, but a Xamarin.Forms control without a renderer ignores Focus, and none exists while the constructor runs. The call has to come after the bindings are set, when the named controls exist.

Suppose it is 10 March, 12:00, and the cart holds 12 March, 18:30. At present MyDateProperty starts on 10 March and MyTimeSpanProperty at 12:00. With the change they start on 12 March and 18:30, and timed delivery is selected. If the cart holds 9 March, 18:30, the comparison with the current time fails and both start from now, as they do at present. An empty cart date compares as false and takes the same path.

A test should pin down four cases: a future slot that is restored and still in the cart after an untouched close, a past slot, no slot, and a restored slot followed by a switch to soonest, which should still clear the date. It is also worth checking on a device that no picker opens by itself when a slot is restored.

@@ -107,8 +107,14 @@
             // The picker bounds span from now to seven days ahead.
             this.PropertyMinimumDate = DateTime.Now;
             this.PropertyMaximumDate = DateTime.Now.AddDays(7);
-            this.MyDateProperty = DateTime.Now;
-            this.MyTimeSpanProperty = DateTime.Now.TimeOfDay;
+
+            // A timed delivery already in the cart is offered again. One that has passed is
+            // ignored, and the pickers then start from now.
+            DateTime? savedDate = AppStorage.GetShoppingCart(Application.Current).DeliveryDate;
+            bool hasUpcomingDelivery = savedDate.HasValue && savedDate.Value > DateTime.Now;
+            DateTime startDate = hasUpcomingDelivery ? savedDate.Value : DateTime.Now;
+            this.MyDateProperty = startDate;
+            this.MyTimeSpanProperty = startDate.TimeOfDay;
 
             // Reverts to soonest delivery, undoing the glyph, color and opacity changes made by
             // DeliveryCommand.
@@ -139,6 +145,13 @@
 
             DatePickerComponent.BindingContext = this;
             DatePickerComponent.SetBinding(DatePicker.DateProperty, "MyDateProperty", BindingMode.TwoWay);
+
+            // Shows the restored delivery as selected. The pickers have no renderer until the popup
+            // is on screen, so the Focus call inside the command opens nothing here.
+            if (hasUpcomingDelivery)
+            {
+                DeliveryCommand.Execute(null);
+            }
 
            
         }
